When a value list entry gets its fill from the custom colors dialog, its text color does not react. A fresh entry given a dark fill keeps black text, and text that was matched to an earlier palette color stays even when it no longer suits the new fill. The old palette color also still counts as selected. A custom fill should deselect the palette color and bring contrasting text with it, stored as a custom text color just as after a palette pick. A text color that someone chose must stay untouched, so entries remain readable without losing deliberate choices.

The custom colors dialog is the weak path here. When it is confirmed, `DoSelectAnotherColors` stores a new `Background` if the fill was modified and a new `Foreground` if the font was modified, and nothing else. The comment above that branch says outright that these setters do not run `RecalcForeground`. So a user who changes only the fill gets a text color that was never checked against it.

Pure red as a fill on a fresh entry shows the effect. Today the dialog stores red, the stored foreground remains null, and the getter falls back to black. The existing comment in `RecalcForeground` says that pure red has a brightness of 125 and gets white text, because 125 is not above 129. The class therefore already has a rule for this fill, and the dialog path ignores it.

The second example starts from a palette pick. Main index 13 is position 3 in its group, so the derived text is main entry 10. If the user then opens the dialog and sets the fill to pure red, the text today is still entry 10, a color chosen to suit a fill that is gone. With the new behavior it becomes white, by the same 129 threshold.

Calling `RecalcForeground` after storing the fill is not enough by itself. That method first asks `HeaderPaletteSelectedIndex` and then `MainPaletteSelectedIndex`, and only falls through to `Background.Color` when no palette matches. In the second example the old item is still selected, so the lookup would find index 13 again and return entry 10 again. The palette selection has to be dropped before the text is derived.

Dropping it is also right for its own sake, because the selected item no longer describes the fill. The setter of `SelectedForeColorItem` probably acts only on a changed item, in which case a stale selection would also stop the user from returning to that palette color with one click. I set `_colors` to null, store the fill, and raise the notification for `SelectedForeColorItem`, so that a bound view can clear its highlight. When only the font is modified, the selection stays, because the fill still is the palette color.

The harder question is when the text may be replaced. An entry can carry a text color that a person picked in this dialog, or one that other code stored through the `Foreground` setter. Overwriting either because the fill changed would be worse than the present problem. On the other hand, text that `RecalcForeground` produced belongs to the old fill and should follow the new one. The class needs to tell these two cases apart, and today it keeps nothing that would let it.

A boolean set in the dialog is the obvious candidate, but it would have to be reset wherever the text is derived or cleared, and it would miss colors assigned from outside. Remembering the brush that `RecalcForeground` stored last is simpler. If `_foreground` is still that same brush, the text is derived. If any other code assigns a brush, the references differ and the color counts as chosen, without that code knowing about the distinction. Comparing references also means that a person who deliberately picks the same white as the derived one is still treated as having chosen it.

That approach wants a single place where derived text is stored. At present `RecalcForeground` assigns `Foreground` in six branches and clears the field in a seventh, and repeating the bookkeeping in each would be easy to get wrong. I separate the decision from the assignment: `DeriveForegroundColor` returns a nullable `Color`, and `RecalcForeground` turns it into a brush, remembers it, stores it and raises the notifications. The palette rules and the 129 threshold keep their values.

I assign the field in `RecalcForeground` directly instead of using the `Foreground` setter. The transparent branch already does that today and raises both notifications every time, even when the foreground was null before. The other branches always create a new brush, which by reference differs from the stored one. Raising `Foreground` and `HasCustomForeground` unconditionally therefore matches what listeners receive from this method now, and one path covers the null result as well.

`RecalcForeground` itself stays unconditional. It is internal, so other code in the assembly probably calls it, and such a caller expects the text to be derived on the spot. The check for a chosen color therefore belongs to the dialog path only, where the new `ApplyCustomFill` takes a `keepForeground` argument. The caller passes true when the dialog reports the font as modified or when `HasChosenForeground` holds. In the first of these cases the font branch that follows stores the picked color, so deriving one in between would only cause a flicker of notifications.

A transparent fill deserves a thought. Suppose the text is white because it was derived for red, and the user then removes the fill in the dialog. Today the white text remains, on no fill at all. With the new flow `color.A` is 0, `DeriveForegroundColor` returns null, the stored foreground is cleared, and the getter shows black again while `HasCustomForeground` turns false. A chosen text color survives the same step, because the derivation is skipped.

One consequence is visible to anything that reads the flags. A fresh entry with a custom red fill now reports `HasCustomForeground` as true, where it reports false today, and code that saves entries will probably write the white text along with the fill. That is the point of the change, and it matches what a palette pick of such a color leads to. There is also a limit: if saved colors are assigned through the setter on loading, which still has to be checked, derived text counts as chosen after a reload and stays as it does now.

Deriving without a selected item relies on the palette lookups returning -1 for null. I expect this to hold, since clearing the palette selection probably goes through the same lookups with a null item, but it is worth confirming. Outside this class little is affected: `DataValidationControl` takes a `DVValueListItem` from the data context of a text box and moves focus by item, and neither of these uses depends on how the text color is determined. No public member changes its name or type.

Tests should pin down the derivation and the choice rule. For the fill path, a fresh entry given red should end with white text, no selected palette item and `HasCustomForeground` true, and a transparent fill afterwards should return it to black and false. An entry whose `Foreground` was assigned directly should keep exactly that brush through a fill change. The palette results, such as entry 10 for main index 13, should be asserted as well, so that moving the rules into `DeriveForegroundColor` cannot shift them. The dialog is created inside `DoSelectAnotherColors`, so such tests need access to `ApplyCustomFill` or have to cover that part by hand.

@@ -2,9 +2,10 @@
  * Holds one entry of a data validation value list together with its display colors, which a view
  * binds to through PropertyChanged. Picking a palette color through SelectedForeColorItem sets the
  * background, and RecalcForeground then derives a contrasting text color by finding the item in
- * the theme's header, main or standard palette, in that order. The custom colors dialog instead
- * sets background and foreground separately. Getters show black text and a transparent fill when
- * nothing is stored, while the HasCustom flags report whether a visible color really is stored.
+ * the theme's header, main or standard palette, in that order. A fill from the custom colors dialog
+ * drops the palette selection and also derives the text color, unless somebody chose the text color
+ * in that dialog or through the Foreground setter. Getters show black text and a transparent fill
+ * when nothing is stored, while the HasCustom flags report whether a visible color really is stored.
  */
 using ExcelLibInterop;
 using QuareFen;
@@ -28,6 +29,9 @@
     private ColorItem _colors;
     private SolidColorBrush _foreground;
     private SolidColorBrush _background;
+    // The brush RecalcForeground stored last. As long as _foreground is this very brush, the text
+    // color was derived and not chosen by anybody.
+    private SolidColorBrush _derivedForeground;
     private string _value;
     /// <summary>
     /// Null when there is no document view model; the palette index helpers then return -1.
@@ -141,7 +145,27 @@
             c.G * c.G * .691 +
             c.B * c.B * .068);
 
+    /// <summary>
+    /// Replaces the text color with the derived one, even if the present color was chosen.
+    /// </summary>
     internal void RecalcForeground()
+    {
+        var derivedColor = DeriveForegroundColor();
+
+        // Without a derived color the stored foreground is cleared, so the getter falls back to
+        // black and HasCustomForeground turns false.
+        _derivedForeground = derivedColor.HasValue ? new SolidColorBrush(derivedColor.Value) : null;
+        _foreground = _derivedForeground;
+
+        RaisePropertyChanged(nameof(Foreground));
+        RaisePropertyChanged(nameof(HasCustomForeground));
+    }
+
+    /// <summary>
+    /// Finds the text color that contrasts with the selected palette item or, when no palette
+    /// contains it, with the current background. Null when that color is fully transparent.
+    /// </summary>
+    private Color? DeriveForegroundColor()
     {
         var headerSel = HeaderPaletteSelectedIndex;
         if (headerSel > -1)
@@ -159,11 +183,9 @@
             // Whichever end of the group is further in brightness from the header color becomes
             // the text: if the header is nearer entry +4, entry +0 is used, otherwise entry +4.
             if (Math.Abs(headerBrightness - darkBrightness) < Math.Abs(headerBrightness - lightBrightness))
-                Foreground = new SolidColorBrush(mainDark);
-            else
-                Foreground = new SolidColorBrush(mainLight);
-
-            return;
+                return mainDark;
+
+            return mainLight;
         }
 
         // same for main
@@ -178,12 +200,9 @@
             // Positions 2 to 4 in a group take the group's first entry and positions 0 and 1 take
             // its last: main index 13 is position 3 and uses entry 10, index 6 is position 1 and
             // uses entry 9.
-            if (selPosition > 1)
-                Foreground = new SolidColorBrush(ThemeColorsViewModel.MainPaletteColors.ElementAt(mainSel - selPosition).Color);
-            else
-                Foreground = new SolidColorBrush(ThemeColorsViewModel.MainPaletteColors.ElementAt(mainSel - selPosition + 4).Color);
-
-            return;
+            int contrastPosition = selPosition > 1 ? 0 : 4;
+
+            return ThemeColorsViewModel.MainPaletteColors.ElementAt(mainSel - selPosition + contrastPosition).Color;
         }
 
         // not main or header
@@ -191,22 +210,12 @@
         // Outside both theme palettes the color comes from the standard palette, or else from the
         // current background.
         var color = standSel > -1 ? ThemeColorsViewModel.StandardPaletteItems.ElementAt(standSel).Color : Background.Color;
-        // A fully transparent color clears the stored foreground directly, so the getter falls
-        // back to black and HasCustomForeground turns false.
+        // There is nothing to contrast with when the color is fully transparent.
         if (color.A == 0)
-        {
-            _foreground = null;
-            RaisePropertyChanged(nameof(Foreground));
-            RaisePropertyChanged(nameof(HasCustomForeground));
-        }
-        else
-        {
-            // Above 129 the text is black, else white; pure red at 125 gets white text.
-            if (Brightness(color) > 129)
-                Foreground = new SolidColorBrush(Colors.Black); // black foreground
-            else
-                Foreground = new SolidColorBrush(Colors.White); // white foreground
-        }
+            return null;
+
+        // Above 129 the text is black, else white; pure red at 125 gets white text.
+        return Brightness(color) > 129 ? Colors.Black : Colors.White;
     }
 
     public DVValueListItem(string value)
@@ -236,17 +245,40 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// True when a visible text color is stored that did not come from RecalcForeground.
+    /// </summary>
+    private bool HasChosenForeground => HasCustomForeground && _foreground != _derivedForeground;
+
+    /// <summary>
+    /// Stores a fill that was not picked from a palette and, unless the text color is to be kept,
+    /// derives a contrasting text color from it.
+    /// </summary>
+    private void ApplyCustomFill(Color fillColor, bool keepForeground)
+    {
+        // The selected palette item no longer describes the fill. It has to go first, because
+        // RecalcForeground prefers it to the background.
+        _colors = null;
+        Background = new SolidColorBrush(fillColor);
+        RaisePropertyChanged(nameof(SelectedForeColorItem));
+
+        if (!keepForeground)
+            RecalcForeground();
+    }
+
     private void DoSelectAnotherColors()
     {
         Format format = new Format();
         var fillFontFormatDialog = new FontColorAndFillFormat(Background.Color, Foreground.Color);
         // Changes apply only when the dialog is confirmed, and only for the parts it reports as
-        // modified; these setters do not run RecalcForeground.
+        // modified, except that a text color nobody chose follows a modified fill.
         if (fillFontFormatDialog.ShowDialog() == true)
         {
             if (fillFontFormatDialog.IsFillModified)
             {
-                Background = new SolidColorBrush(fillFontFormatDialog.FillColor);
+                ApplyCustomFill(
+                    fillFontFormatDialog.FillColor,
+                    keepForeground: fillFontFormatDialog.IsFontModified || HasChosenForeground);
             }
 
             if (fillFontFormatDialog.IsFontModified)
